The background auth renewal and the sync job only run when the app is launched with a stored session. A logged-in user who sends the app to the background and comes back hours later gets neither. Their data stays stale and their credentials are not refreshed until the app is fully restarted. The app should repeat the renewal and the sync when a logged-in user returns to it after a reasonable time away. Quick switches to another app should not trigger another round, so the server is not hit on every resume.

Right now OnStart is the only place that starts session work. When AppSettings.Sesion is non-empty it calls ScheduleJobs(manager). It then starts a Task.Run that asks the job manager to run the "conectar" task, which calls Conexion.Conexion.RenewAuth, and then awaits RunSyncJob. OnResume has only the template comment "Handle when your app resumes". Once the process is alive, returning from the background never renews the session or syncs again. On a phone an app can stay suspended for a day, so that path matters.

The cause is structural. The renewal-and-sync sequence is written inline inside OnStart, so nothing else can start it. I want that sequence in one private method, StartSessionWork, and both OnStart and OnResume should call it. I won't copy the Task.Run body into OnResume. Two copies of the cancellation check and the exception logging would drift apart.

OnStart keeps its order. It resolves the manager, then runs ScheduleJobs(manager), then starts the background work, now through StartSessionWork. Job registration stays in OnStart only, because registering once per process is enough. The comment that said RunSyncJob runs the job "that ScheduleJobs registered just above" is no longer accurate once the call lives in a shared method. I'll reword it to say that at launch ScheduleJobs has registered the job just before.

Resume needs a throttle. Otherwise every switch to the camera or a messaging app and back costs a renewal call and a full sync. I'll keep a field, lastSessionWork, holding the UTC time when StartSessionWork last began. It starts at DateTime.MinValue. I'll also add a static readonly ResumeSessionInterval of fifteen minutes. OnResume starts the work only if DateTime.UtcNow minus lastSessionWork is at least that interval. The timestamp is set on the calling thread before the Task.Run. OnStart and OnResume both run on the UI thread, so the field is never written from two places at once.

I measure from the last start of work, not from when OnSleep fired. What matters is how old the last renewal and sync are, not how long the app was hidden. This also leaves OnSleep untouched. Take an example: launch at 10:00, the work starts and lastSessionWork becomes 10:00. If the user leaves at 10:05 and returns at 10:10, the difference is ten minutes and nothing happens. Today nothing happens either. If they return at 10:20, the difference is twenty minutes, so the renewal and SyncJob run again and lastSessionWork becomes 10:20. Under the present code that second resume does nothing at all.

OnResume has three early exits. The first is when manager is still null, since OnStart assigns it and RunSyncJob dereferences it. Lifecycle order normally rules this out, but the check is one line. The second is when Sesion is empty, because there is nothing to renew for a logged-out user. The third is the throttle. I'll extend the comment on the manager field to say that OnResume does nothing while it is null. I'll also add a sentence to the header comment about the resume behaviour, since that comment describes what the app does when it starts.

There is one case worth thinking through. Suppose the user had no session at launch and logs in afterwards. Then lastSessionWork is still MinValue, so the first resume after login runs the work straight away. That is desirable. ScheduleJobs was not called by App in that case. LoginPageViewModel resolves IJobManager itself, so the login flow probably registers the jobs, but that still has to be checked. If "SyncJob" were somehow unregistered, the failure stays inside the Task.Run, the same as a failing sync at launch today. It would not surface on the UI thread.

Office mode is deliberately left alone. InitLoginOffice keeps running only from OnStart, with its message-based handling of connection errors and changed credentials. Repeating it on resume could pop the connection alert or force a logout on every return. That is a separate decision from keeping a normal session fresh. The push handlers, SetTopics and the page selection in the constructor are also unaffected.

A test should pin down the following. With a session and a manager set, a resume within fifteen minutes of the last work starts nothing. A resume at or beyond fifteen minutes starts exactly one more round and moves the timestamp. A resume with an empty Sesion starts nothing. A resume before OnStart has set the manager starts nothing. The existing launch behaviour also needs a check: a session at start still registers both jobs and runs "conectar" followed by "SyncJob".

No public surface changes. RunSyncJob, RunScheduleNotificationsJob, ScheduleJobs and the static Services property keep their signatures. Code elsewhere that resolves services through App.Services continues to work unchanged. No setting or stored value is added. The timestamp lives only in memory, so a fresh process always syncs at launch as before.

@@ -1,6 +1,7 @@
 /*
  * Picks the first page from stored settings, starts analytics and crash reporting, and connects
- * background jobs, office login and push notifications when the app starts. The constructor stores
+ * background jobs, office login and push notifications when the app starts, and repeats the auth
+ * renewal and sync when a logged-in user comes back after some time away. The constructor stores
  * the service provider in the static Services property; OnStart, the app-link handler and the
  * logout path resolve pages and view models from it. OnStart sets the job manager field, which
  * RunSyncJob and RunScheduleNotificationsJob need, so those two methods rely on OnStart having run
@@ -38,9 +39,17 @@
     {
         /// <summary>
         /// Assigned only in OnStart. ScheduleJobs receives it there, and RunSyncJob and
-        /// RunScheduleNotificationsJob call it directly.
+        /// RunScheduleNotificationsJob call it directly. OnResume does nothing while it is null.
         /// </summary>
         IJobManager manager;
+        /// <summary>
+        /// When StartSessionWork last began, in UTC. DateTime.MinValue until the first run.
+        /// </summary>
+        DateTime lastSessionWork = DateTime.MinValue;
+        /// <summary>
+        /// Minimum time since the last renewal and sync before OnResume starts them again.
+        /// </summary>
+        static readonly TimeSpan ResumeSessionInterval = TimeSpan.FromMinutes(15);
         INavigationService _navigationService;
         object inReceived = new object();
         object inOpened = new object();
@@ -146,32 +155,7 @@
             {
                 ScheduleJobs(manager);
 
-                // Task.Run keeps auth renewal and the sync off the thread that calls OnStart.
-                Task.Run(async () => {
-                    Console.WriteLine("no hay sesion");
-                    String action = "conectar";
-                    // The job manager runs the renewal as a named task. The delegate returns early
-                    // if cancellation was already requested, and it catches and logs any exception
-                    // so a failed renewal does not surface from the task.
-                    manager.RunTask(action, async cancelToken =>
-                    {
-                        try
-                        {
-                            if (cancelToken.IsCancellationRequested) return;
-                            System.Console.WriteLine("conectar");
-
-                            await Conexion.Conexion.RenewAuth<String>(action);
-                        }
-                        catch (Exception ex)
-                        {
-                            System.Console.WriteLine(ex.Message + "conectar");
-                        }
-                    });
-
-                    // Runs the "SyncJob" that ScheduleJobs registered just above.
-                    await RunSyncJob();
-
-                });
+                StartSessionWork();
             }
 
             // The office login runs in the background. Failures are sorted by the text of the
@@ -289,6 +273,42 @@
 
 
         /// <summary>
+        /// Renews the auth and runs the sync job in the background. OnStart calls it at launch and
+        /// OnResume when the last run is older than ResumeSessionInterval.
+        /// </summary>
+        private void StartSessionWork()
+        {
+            lastSessionWork = DateTime.UtcNow;
+
+            // Task.Run keeps auth renewal and the sync off the thread that calls OnStart or OnResume.
+            Task.Run(async () => {
+                Console.WriteLine("no hay sesion");
+                String action = "conectar";
+                // The job manager runs the renewal as a named task. The delegate returns early
+                // if cancellation was already requested, and it catches and logs any exception
+                // so a failed renewal does not surface from the task.
+                manager.RunTask(action, async cancelToken =>
+                {
+                    try
+                    {
+                        if (cancelToken.IsCancellationRequested) return;
+                        System.Console.WriteLine("conectar");
+
+                        await Conexion.Conexion.RenewAuth<String>(action);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Console.WriteLine(ex.Message + "conectar");
+                    }
+                });
+
+                // Runs the "SyncJob"; at launch ScheduleJobs has registered it just before.
+                await RunSyncJob();
+
+            });
+        }
+
+        /// <summary>
         /// Runs on each token refresh. It subscribes only when notifications are enabled and a Pin
         /// is stored.
         /// </summary>
@@ -427,7 +447,25 @@
 
         protected override void OnResume()
         {
-            // Handle when your app resumes
+            // The job manager is set in OnStart; without it there is nothing to run yet.
+            if (manager == null)
+            {
+                return;
+            }
+
+            // Only a logged-in user has a session to renew and data to sync.
+            if (string.IsNullOrEmpty(AppSettings.Sesion))
+            {
+                return;
+            }
+
+            // Short trips to the background do not start another renewal and sync.
+            if (DateTime.UtcNow - lastSessionWork < ResumeSessionInterval)
+            {
+                return;
+            }
+
+            StartSessionWork();
         }
 
         /// <summary>
